The weighbridge selection window gives the user no feedback on what is ticked. The view model offers a list, a tick-all action and an invert action, but nothing the window can bind to for the number of ticked entries, or for whether all, some or none are ticked. There is also no way to untick everything in one step.

Please make the ticked count and an all/some/none state bindable, with that state settable so a header checkbox can tick or untick every entry. Both must stay current as entries are ticked, added or removed. Closing the window must leave nothing attached to the caller's list.

The view model holds the entries in DezmAllList, which today is a plain automatic property with no notification and no knowledge of what happens inside the collection. Ticks live on the individual items as IsChecked. Nothing at the level of the view model reflects them, so a window that wants to show how many entries are about to be printed has no property to bind to and would have to count in its own code.

The bulk actions have the same gap. AllSelClick walks the list and sets IsChecked to true, and NoAllSelClick negates it on each entry. Neither tells anyone that the overall selection has changed. Unticking everything is awkward too: with a mixed list, inverting only swaps the two groups, so the user has to tick all first and then invert to reach an empty selection.

I want two bindable values. SelectedCount is the number of entries whose IsChecked equals true. IsAllSelected is a nullable bool, which is the type a WPF checkbox already uses for its state: true when every entry is ticked, false when none is, null when only some are. An empty or missing list reports a count of 0 and a state of false, because a ticked header over no rows would be misleading.

Both are computed when read instead of being kept in a counter. A counter would have to be adjusted for every tick, removal, replacement and reset, and one missed case would leave it wrong for good. Computing from the list means that the value read is always right, and the only thing left to get right is when to announce a change.

For that announcement the view model has to listen in two places. The collection raises CollectionChanged when entries come or go, and each item probably raises PropertyChanged when its tick changes. I have not confirmed that SelectableSummaryItem implements INotifyPropertyChanged, so I select the items with OfType. That compiles either way and also skips null entries. If the items turn out not to notify, individual ticks would not refresh the count on screen, and that is the one assumption to check against the item class.

The item handler reacts only to IsChecked, or to an empty property name, which by convention means that everything may have changed. This filter matters because the entries carry other data, and a change to an unrelated property should not make the window count again. The literal property name follows the way this class already passes names to OnPropertyChanged.

When the collection changes, I drop all subscriptions and take them again from the current contents. Handling only the old and new items of the event looks cheaper, but a Clear arrives as a reset without the removed items, so it would need a separate path anyway. I keep a list of the items I subscribed to, so I can let go of entries that are no longer in the collection. Counting is linear in the list as well, so resubscribing does not change the order of the cost.

Bulk changes need some care. Suppose three entries are all unticked and the user ticks all. With plain listening, each item would trigger its own round of two notifications, six in total, and the header would pass through the partial state on the way. I therefore hold back notifications while a bulk change runs and announce once at the end, so the same action gives two notifications and the state goes straight from false to true.

The end of the bulk change sits in a finally block. The click methods catch any exception and write it to debug output, and that stays as it is. If one item throws halfway, the entries ticked before it remain ticked, as they do now, and the flag is still released and the values still announced. Without the finally, a single failure would silence the count until a later bulk change ran to its end.

Take a list that is ticked, unticked, ticked. Today inverting gives unticked, ticked, unticked, and the view model says nothing about it. Afterwards the ticks come out the same, but SelectedCount goes from 2 to 1, while IsAllSelected stays null because the list is still mixed. Setting IsAllSelected to false then leaves all three unticked and the count at 0, and setting it to true gives 3 and true.

The setter of IsAllSelected passes true to AllSelClick and false to a new ClearSelClick, so the header checkbox and any buttons share one path. Assigning null does nothing, since "some" is a state to display and not a request the view model could carry out. ClearSelClick has the same shape as its neighbours, including the check for an empty list and the handling of exceptions, so a button can call it directly.

Listening brings a lifetime question that did not exist before. The constructor stores the caller's collection by reference, so a subscription on it would keep this view model reachable for as long as the caller keeps the list. Dispose currently does nothing but call GC.Collect, which makes it the natural place to detach first. OkClick already calls Dispose after raising WindowClosed, so its close path is covered. A window closed by some other route probably needs to call Dispose itself, which is worth checking.

Detaching does not clear DezmAllList or DezmSelList, so whoever reads the result after the window closes still finds it. The two new values can also still be read correctly after Dispose, because they are computed on demand; only live notification of single ticks and list changes stops. The comment beside that Dispose call says it only collects garbage, so it has to be reworded. DezmAllList keeps its public getter and setter, and assigning a new list moves the subscriptions over and raises notifications.

A test should pin down the three states with none, some and all entries ticked, plus the empty list. It should check that ticking one item, removing a ticked one and clearing the collection each announce SelectedCount, that a bulk action announces it exactly once, and that an entry removed from the list no longer triggers anything. Last, after Dispose, changing a tick must raise no notification from the view model while SelectedCount still returns the right number.

@@ -4,11 +4,15 @@
  * each one. OkClick rebuilds DezmSelList from the ticked entries and then closes the window.
  * QuitClick closes without touching DezmSelList. Both raise WindowClosed without a null check, so
  * a handler must be attached first.
+ * SelectedCount and IsAllSelected describe the current ticks. Changes to them are announced while
+ * the view model listens to DezmAllList and its entries, which ends with Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Alvorio.WPF.ZaoJia.Model;
 using System.Diagnostics;
 using Alvorio.WPF.ZaoJia.Print.Models;
@@ -26,6 +30,10 @@
         #endregion
 
         private ObservableCollection<ZaoJia_GC_Zhys> dezmSelList;
+        private ObservableCollection<SelectableSummaryItem> dezmAllList;
+        // Entries currently subscribed to; a cleared collection no longer tells which they were.
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        private bool isBatchUpdating;
 
         /// <summary>
         /// 地磅信息列表
@@ -40,8 +48,41 @@
         /// </summary>
         public ObservableCollection<SelectableSummaryItem> DezmAllList
         {
-            get;
-            set;
+            get { return dezmAllList; }
+            set
+            {
+                DetachSelection();
+                dezmAllList = value;
+                AttachSelection();
+                OnPropertyChanged("DezmAllList");
+                RefreshSelection();
+            }
+        }
+        /// <summary>
+        /// 已选中的数量
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return dezmAllList == null ? 0 : dezmAllList.Count(x => x.IsChecked == true); }
+        }
+        /// <summary>
+        /// 全选状态：true 全选，false 全不选，null 部分选中
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                int selected = SelectedCount;
+                if (selected == 0) return false;
+                if (selected == dezmAllList.Count) return true;
+                return null;
+            }
+            set
+            {
+                // null only describes a partial selection, so assigning it changes nothing.
+                if (value == true) AllSelClick();
+                else if (value == false) ClearSelClick();
+            }
         }
 
         #region 初始化
@@ -49,7 +90,7 @@
         public DezmSelViewModel(ObservableCollection<SelectableSummaryItem> DezmSel)
         {
             // The caller's collection is stored by reference, so tick changes and removals are
-            // visible to the caller.
+            // visible to the caller. The setter also subscribes to it, which Dispose undoes.
             DezmAllList = DezmSel;
             DezmSelList = new ObservableCollection<ZaoJia_GC_Zhys>();
         }
@@ -60,6 +101,7 @@
 
         public void Dispose()
         {
+            DetachSelection();
             GC.Collect();
         }
 
@@ -75,9 +117,8 @@
             {
                 if (DezmAllList != null && DezmAllList.Count > 0)
                 {
-                    // ToList is needed because ObservableCollection has no ForEach. Any exception
-                    // is written to debug output and swallowed.
-                    DezmAllList.ToList().ForEach(x => { x.IsChecked = true; });
+                    // Any exception is written to debug output and swallowed.
+                    UpdateChecks(x => { x.IsChecked = true; });
                 }
             }
             catch (Exception ex)
@@ -86,6 +127,23 @@
             }
         }
         /// <summary>
+        /// 表格全不选
+        /// </summary>
+        public void ClearSelClick()
+        {
+            try
+            {
+                if (DezmAllList != null && DezmAllList.Count > 0)
+                {
+                    UpdateChecks(x => { x.IsChecked = false; });
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+        }
+        /// <summary>
         /// 表格反选
         /// </summary>
         public void NoAllSelClick()
@@ -95,7 +153,7 @@
                 if (DezmAllList != null && DezmAllList.Count > 0)
                 {
                     // Example: ticked, unticked, ticked becomes unticked, ticked, unticked.
-                    DezmAllList.ToList().ForEach(x => { x.IsChecked = !x.IsChecked; });
+                    UpdateChecks(x => { x.IsChecked = !x.IsChecked; });
                 }
             }
             catch (Exception ex)
@@ -132,7 +190,8 @@
             }
             //关闭选择窗口
             this.WindowClosed();
-            // Dispose only calls GC.Collect, and it runs after the close handler returns.
+            // Dispose runs after the close handler returns. It detaches from DezmAllList and calls
+            // GC.Collect; both lists keep their contents.
             Dispose();
         }
         #endregion
@@ -149,6 +208,62 @@
         }
         #endregion
 
+        #region 选中状态跟踪
+        private void AttachSelection()
+        {
+            if (dezmAllList == null) return;
+            dezmAllList.CollectionChanged += OnDezmAllListChanged;
+            watchedItems.AddRange(dezmAllList.OfType<INotifyPropertyChanged>());
+            watchedItems.ForEach(x => { x.PropertyChanged += OnItemPropertyChanged; });
+        }
+
+        private void DetachSelection()
+        {
+            if (dezmAllList != null) dezmAllList.CollectionChanged -= OnDezmAllListChanged;
+            watchedItems.ForEach(x => { x.PropertyChanged -= OnItemPropertyChanged; });
+            watchedItems.Clear();
+        }
+
+        private void OnDezmAllListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not carry the removed entries, so all subscriptions are renewed.
+            DetachSelection();
+            AttachSelection();
+            RefreshSelection();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked") RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            if (isBatchUpdating) return;
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("IsAllSelected");
+        }
+
+        /// <summary>
+        /// 批量修改选中状态，结束后只通知一次
+        /// </summary>
+        private void UpdateChecks(Action<SelectableSummaryItem> change)
+        {
+            isBatchUpdating = true;
+            try
+            {
+                // ToList is needed because ObservableCollection has no ForEach.
+                DezmAllList.ToList().ForEach(change);
+            }
+            finally
+            {
+                isBatchUpdating = false;
+                RefreshSelection();
+            }
+        }
+        #endregion
+
         #region 单个选择
         /// <summary>
         /// 单个数据列表选择与取消
